The row-headers presenter can only find its DataGrid by climbing the templated-parent chain when its own template is applied. A presenter placed anywhere else, for example in a window layout next to the grid or in a separate panel that scrolls with it, never connects and shows no headers. The only workaround is to set its items by hand, but then the headers have no owner grid. Users need a way to point the presenter at a specific grid through a bindable `SourceGrid` property. When it is set, it wins over the templated-parent search, and the headers follow whenever it changes.

Today the presenter finds its grid in exactly one place. In `OnApplyTemplate` it calls `FindParent<DataGrid>(this)`, stores the result in `Owner`, and, if that is not null, assigns `Owner.RowDefinitions` to `ItemsSource`. `FindParent` follows `TemplatedParent` links only. Its own doc comment already says what that costs: a presenter that does not come from a template is not connected and shows no headers. `Owner` has a private setter, so a consumer cannot supply the grid either. Setting `ItemsSource` by hand fills the list, but `GetContainerForItemOverride` still builds each `DataGridRowHeader` with a null `Owner`, so the headers are orphaned.

The gap is real for anyone who wants row headers outside the grid's own control template. One case is a frozen header column laid out beside the grid in the window. Another is a restyled layout where the presenter sits in a different template. The natural WPF answer is a dependency property the user can bind, for example `SourceGrid="{Binding ElementName=grid}"`. A binding like that may resolve before or after the template is applied. So resolving the owner only in `OnApplyTemplate` is not enough. The property needs a change callback that redoes the same work.

I considered widening `FindParent` to also climb the logical or visual tree. The code points that way, since it is a simple loop over parents. But that changes which grid is found for presenters that work today, and it still gives no help when the presenter is not a descendant of the grid at all. An explicit property is additive and opt-in, and it leaves `FindParent` and its current callers untouched. So `FindParent` stays as it is, and only its comment is adjusted to say the templated-parent chain is the fallback.

The shared work moves into one private method, `UpdateOwner`. It computes `SourceGrid ?? FindParent<DataGrid>(this)`, stores that in `Owner`, and assigns `Owner.RowDefinitions` to `ItemsSource` when the owner is non-null. Both `OnApplyTemplate` and the static `OnSourceGridChanged` callback call it. With `SourceGrid` unset, this is exactly what `OnApplyTemplate` does now: the same search, the same assignment, and no touch of `ItemsSource` when nothing is found and no owner was held before. A presenter in a grid template that never sets the property behaves as before.

One case needs a decision: the owner goes from a grid to nothing. That happens when `SourceGrid` is cleared on a presenter that has no templated grid. If nothing were done, the presenter would keep showing the old grid's rows while `Owner` is null. So when the previous owner was non-null and the new one is null, `ItemsSource` is set to null. When there was no previous owner, `ItemsSource` is still left alone. That keeps today's behaviour for anyone who fills the items by hand and never had an owner. The same rule applies to a template re-application that loses the grid. Today that case leaves stale rows; afterwards it clears them, which is the only difference a caller could notice without using the new property.

Existing headers are another concern. They were created with the old owner passed to their constructor. Assigning a different `RowDefinitions` collection to `ItemsSource` makes the item container generator reset and build new containers through `GetContainerForItemOverride`, which by then reads the new `Owner`. That holds as long as different grids own different `RowDefinitions` instances, which is probably the case. If two grids ever shared one collection, the assignment would be a no-op and the headers would keep the old owner. I note this in the method's comment rather than forcing a reset, so that the common path stays cheap.

Precedence needs thought. If the presenter sits inside a grid's template and `SourceGrid` also names another grid, the explicit grid wins. Setting the property is a deliberate statement, so that is the reasonable reading. Clearing it afterwards falls back to the templated grid again, because the callback reruns the search. The callback can also fire before any template exists. In that case `TemplatedParent` is null, `FindParent` returns null, and only `SourceGrid` counts, which is correct.

Two examples make the difference concrete. First, a presenter inside a DataGrid template with `SourceGrid` unset: currently `Owner` becomes that grid and `ItemsSource` is its `RowDefinitions`; afterwards exactly the same. Second, a presenter placed directly in a window next to a grid with three row definitions, with `SourceGrid` bound to that grid. Currently `TemplatedParent` is null, `Owner` stays null, `ItemsSource` is never set, and zero headers appear. Afterwards the callback sets `Owner` to the grid and `ItemsSource` to its three definitions. Three `DataGridRowHeader` containers are created with the grid as owner, and `PrepareContainerForItemOverride` gives each its `Row` as before.

The other changes are comments. The file header says the grid is found through the templated-parent chain. That becomes the fallback behind `SourceGrid`. The `FindParent` summary says an untemplated presenter shows no headers, which is now true only when `SourceGrid` is unset. The dependency property uses `FrameworkPropertyMetadata` with a null default and the change callback, in the same fully available WPF style the static constructor already uses.

A test should pin down several things. An untemplated presenter with `SourceGrid` set exposes that grid as `Owner` and that grid's `RowDefinitions` as `ItemsSource`. Generated containers carry the grid as owner. Switching `SourceGrid` to a second grid swaps both `Owner` and the items. Clearing it on an untemplated presenter sets `Owner` and `ItemsSource` to null. A presenter that never had an owner and had `ItemsSource` assigned manually keeps that assignment after `OnApplyTemplate`. Inside a grid template, an explicit `SourceGrid` overrides the templated grid, and clearing it restores the templated one.

@@ -1,7 +1,8 @@
 /*
- * Shows one DataGridRowHeader per row definition of the enclosing DataGrid. When its template is
- * applied, it finds the grid through the templated-parent chain and takes the grid's
- * RowDefinitions as its items. Each header is created with the grid as owner and receives its
+ * Shows one DataGridRowHeader per row definition of a DataGrid. The grid is the one given in
+ * SourceGrid or, when that is unset, the nearest one found through the templated-parent chain when
+ * the template is applied; its RowDefinitions become the items, and they follow whenever SourceGrid
+ * changes. Each header is created with the grid as owner and receives its
  * definition through Row. Only Row is set here; the header makes its own bindings from it when its
  * own template is applied.
  */
@@ -19,6 +20,21 @@
         {
             System.Windows.FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(DataGridRowHeadersPresenter),
                 new System.Windows.FrameworkPropertyMetadata(typeof(DataGridRowHeadersPresenter)));
+        }
+
+        public static readonly DependencyProperty SourceGridProperty =
+            DependencyProperty.Register("SourceGrid", typeof(DataGrid), typeof(DataGridRowHeadersPresenter),
+                new FrameworkPropertyMetadata(null, OnSourceGridChanged));
+
+        /// <summary>
+        /// The grid whose row definitions are shown. When set, it takes precedence over the grid
+        /// found through the templated-parent chain, so a presenter placed outside the grid's
+        /// template can still be connected.
+        /// </summary>
+        public DataGrid SourceGrid
+        {
+            get { return (DataGrid)GetValue(SourceGridProperty); }
+            set { SetValue(SourceGridProperty, value); }
         }
 
         public DataGrid Owner { get; private set; }
@@ -56,11 +72,32 @@
         {
             base.OnApplyTemplate();
 
-            Owner = FindParent<DataGrid>(this);
+            UpdateOwner();
+        }
+
+        private static void OnSourceGridChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DataGridRowHeadersPresenter)d).UpdateOwner();
+        }
+
+        /// <summary>
+        /// Resolves the owning grid, preferring SourceGrid over the templated-parent chain, and
+        /// takes its RowDefinitions as items. When the owner is lost, items taken from the previous
+        /// owner are cleared; items set by hand without an owner are left alone. Headers are
+        /// regenerated with the new owner when the new grid brings a different collection.
+        /// </summary>
+        private void UpdateOwner()
+        {
+            DataGrid previous = Owner;
+            Owner = SourceGrid ?? FindParent<DataGrid>(this);
 
             if (Owner != null)
             {
                 ItemsSource = Owner.RowDefinitions;
+            }
+            else if (previous != null)
+            {
+                ItemsSource = null;
             }
         }
 
@@ -70,8 +107,8 @@
         }
         /// <summary>
         /// Climbs TemplatedParent links only and returns the nearest DataGrid, or null when the
-        /// chain ends. A presenter placed in the grid's tree without coming from a template is not
-        /// connected and shows no headers.
+        /// chain ends. Used when SourceGrid is unset; a presenter placed in the grid's tree without
+        /// coming from a template and without SourceGrid is not connected and shows no headers.
         /// </summary>
         internal static T FindParent<T>(FrameworkElement e) where T : FrameworkElement
         {
